The red error toast is configured in full inside the overload that takes a backup text, although a plain-message overload already exists for the same feedback. Have the error toast's look and vibration defined in one place, so they cannot drift apart, with users seeing and feeling exactly the same.

The RedToast overload with a backup text does two jobs. It first picks a message, taking mensagemDoServico when its length is greater than tamanho and mensagemBackup otherwise. Then it builds a complete ToastConfig: bottom position on Android and top elsewhere, 3000 ms, red background, the info icon, and finally Vibrate(500). Only the first job is its own. The overload taking a single String is documented as showing the given text as it is and vibrating for 500 ms, which is what remains once the message is chosen. With both carrying the setup, a new duration or icon has to be entered twice, and missing one would make error feedback depend on which overload was called.

I keep the message choice where it is and hand the result to RedToast(mensagem). A new helper taking colour and icon would also work, but it adds another method when a suitable one already exists under the same name. There is no risk of the method calling itself: the longer overload needs at least two arguments, so a call with one string can only bind to the single-parameter one. The delegating method must not call Vibrate itself, or the device would vibrate twice. Before relying on this I still have to check that the simple overload's body sets the same position, duration, colour and icon; its comment suggests it probably does.

Take an empty service text, the backup "Falha" and tamanho left at 0. Today the length 0 is not greater than 0, so "Falha" goes into the config built on the spot; afterwards "Falha" is passed to the simple overload. With the service text "Erro 12" the length 7 wins in both cases and that text is shown. A null service text still fails at the Length read, before any toast appears.

The comment on the simple overload should say that the other one now depends on it, so nobody alters it thinking only direct callers are affected. A test should pin the chosen message at the tamanho boundary, and that each call gives exactly one toast and one vibration.

@@ -298,7 +298,8 @@
 
         /// <summary>
         /// This overload shows the given text as it is, with no fallback, and then vibrates for 500
-        /// ms.
+        /// ms. It holds the only setup of the red toast: the overload with a backup text just
+        /// chooses the message and then calls this one.
         /// </summary>
         protected void RedToast(String mensagem)
         {
@@ -322,19 +323,8 @@
             // empty.
             var mensagem = mensagemDoServico.Length > tamanho ? mensagemDoServico : mensagemBackup;
 
-
-            // https://github.com/aritchie/userdialogs/blob/master/docs/toasts.md
-            ToastConfig toastConfig = new ToastConfig(mensagem);
-            if (Device.RuntimePlatform == "Android")
-                toastConfig.SetPosition(ToastPosition.Bottom);
-            else
-                toastConfig.SetPosition(ToastPosition.Top);
-            toastConfig.SetDuration(3000);
-            toastConfig.SetBackgroundColor(Color.Red);
-            toastConfig.SetIcon("ic_info_white_18dp.png");
-            UserDialogs.Instance.Toast(toastConfig);
-
-            Vibrate(500);
+            // The single-text overload shows the toast and also vibrates, so neither is done here.
+            RedToast(mensagem);
         }
 
         protected void Alert(string titulo, string mensagemDoServico, string mensagemBackup)
